The code that unloads, downloads and clears bundles rebuilds the list of external bundles again and again while looping over it, and the rule for what counts as external is written out more than once. This makes simple loops wasteful and hard to read, and lets a download's progress total shift halfway through. Each operation should work from one list taken when it starts, with the external rule stated in one place. Order, progress values and callbacks stay as they are. A download should cover the external bundles present when it begins, even if the collection changes meanwhile.

ExternalBundles looks like a field at the call site, but its getter runs FindAll and hands back a fresh list on every access. The comment above it already warns that a loop reading it on each iteration rebuilds the list each time, and the loops in this class do exactly that. The cause is simply that nobody holds on to the result: the loop condition, the indexer and the progress fraction each ask for the list again.

The cost is easy to count. With four external bundles, UnloadAssets evaluates its condition five times and indexes four times, so it builds nine lists to make four Unload calls. The download loop adds a read for the fraction on each pass, which gives thirteen lists for four updates. ClearCaches keeps its count in a local but still indexes through the property, so with two internal and four external bundles it builds three lists and then five. Reading once brings these to one, one and two. The lists are probably small, so I care more about the clutter than the allocations.

The download has a subtler problem, because it yields between bundles and the list is read again after each wait. Take four external bundles and suppose a fifth is appended while the second is updating. At present the reported fractions are 0, 0.25, 0.4, 0.6, 0.8 and finally 1, since the divisor moves from four to five. With the list taken at the start they are 0, 0.25, 0.5, 0.75 and 1, and the fifth bundle waits for the next download. Removal is worse today: if the first bundle leaves the collection while it is updating, the others shift down and index 1 lands on what was the third, so the second is skipped. A list held for the whole run visits it.

That is the one difference a caller could notice, and only if the collection or an InBuild flag changes during the work. I think a fixed set is the right meaning for a single download, and a short comment beside the local says so. When nothing changes, the bundles, their order, the "loading..." label and the values are identical. With no external bundles the loop body never runs and the closing report of 1 still happens. Callers pass a two-argument progress lambda and a method taking a bool, and the signature of DownloadNeededBundles does not move.

For unloading, a foreach over the property is enough, because foreach evaluates its source once. It is also safe if Unload somehow touches the Bundles collection, since the enumerated list is a separate one that nothing else holds. The coroutine keeps its index loop, as the index feeds the fraction, so there I take a local instead. I considered caching the filtered lists on the asset, but Bundles is a public list and any cache could go stale whenever it is altered. Taking the list once per operation needs no invalidation.

ClearCaches has two loops that differ only in which list they walk, so a small private helper takes the list and the method calls it for the internal bundles and then the external ones. A single pass over Bundles would be shorter still, but it would clear in stored order rather than internal first. I do not want to alter that order in a tidy-up. The external list is still built only after the internal bundles have been cleared, as now.

GetBundlesNeedToDownload repeats the not-in-build test that ExternalBundles already expresses. Filtering ExternalBundles by NeedToDownload gives the same bundles in the same order, and NeedToDownload is still consulted only for bundles outside the build. It costs one intermediate list, which is acceptable for having the rule in one place. The two property lambdas also lose their braces and return, which matches the expression lambda used here, and the comment on ExternalBundles turns from a description of the trap into advice to read it once.

A test should pin the progress sequence for four external bundles, the lone 1 when there are none, and a download during which a bundle is added or removed. For the cache clearing, it is worth checking that every bundle is cleared once, internal ones first.

@@ -23,14 +23,14 @@
     private static AssetBundles instance;
 
     /// <summary>
-    /// Each access runs FindAll and returns a new list, so a loop that reads it on every iteration
-    /// rebuilds the list each time.
+    /// Each access runs FindAll and returns a new list, so read it once before a loop instead of
+    /// on every iteration.
     /// </summary>
     public List<RalroRoBundle> ExternalBundles
     {
         get
         {
-            return this.Bundles.FindAll( b => { return !b.InBuild; } );
+            return this.Bundles.FindAll( b => !b.InBuild );
         }
     }
 
@@ -38,7 +38,7 @@
     {
         get
         {
-            return this.Bundles.FindAll( b => { return b.InBuild; } );
+            return this.Bundles.FindAll( b => b.InBuild );
         }
     }
 
@@ -54,15 +54,15 @@
 
     public static void UnloadAssets()
     {
-        for( int i = 0 ; i < Instance.ExternalBundles.Count ; i++ )
+        foreach( RalroRoBundle bundle in Instance.ExternalBundles )
         {
-            Instance.ExternalBundles[i].Unload();
+            bundle.Unload();
         }
     }
 
     public static List<RalroRoBundle> GetBundlesNeedToDownload()
     {
-        return Instance.Bundles.FindAll( b => !b.InBuild && b.NeedToDownload );
+        return Instance.ExternalBundles.FindAll( b => b.NeedToDownload );
     }
 
     /// <summary>
@@ -76,13 +76,16 @@
 
     private static IEnumerator DownloadAllCoroutine( Action<string, float> percentage, Action<bool> bundleWasLoaded )
     {
-        for( int i = 0 ; i < Instance.ExternalBundles.Count ; i++ )
+        // The list is taken once, so the bundles visited and the total behind the progress
+        // figure stay the same for the whole download.
+        List<RalroRoBundle> bundles = Instance.ExternalBundles;
+        for( int i = 0 ; i < bundles.Count ; i++ )
         {
-            var bundle = Instance.ExternalBundles[i];
+            var bundle = bundles[i];
 
             // Progress is reported before each bundle starts and once more, 1, after the last;
             // with 4 bundles: 0, 0.25, 0.5, 0.75, 1.
-            percentage("loading...", (float)i / Instance.ExternalBundles.Count );
+            percentage("loading...", (float)i / bundles.Count );
             // Waits for this bundle's update before starting the next, so bundles go one at a
             // time; every external bundle is visited, not just those GetBundlesNeedToDownload
             // returns.
@@ -93,14 +96,15 @@
 
     public static void ClearCaches()
     {
-        for ( int i = 0, count = Instance.InternalBundles.Count; i < count; ++i )
+        ClearCachesOf( Instance.InternalBundles );
+        ClearCachesOf( Instance.ExternalBundles );
+    }
+
+    private static void ClearCachesOf( List<RalroRoBundle> bundles )
+    {
+        foreach( RalroRoBundle bundle in bundles )
         {
-            Instance.InternalBundles[ i ].ClearCache();
-        }
-
-        for ( int i = 0, count = Instance.ExternalBundles.Count; i < count; ++i )
-        {
-            Instance.ExternalBundles[ i ].ClearCache();
+            bundle.ClearCache();
         }
     }
 }
